A ticket header can be aligned left, centred or right, but a left- or right-aligned header always sits exactly on the edge position. There is no way to keep it aligned and still leave some space at the side. Let users give a header a horizontal margin, editable with its other properties, that moves it inwards from the side it is aligned to. The default must be no margin, so existing headers keep their positions. Centred headers are unaffected, and an oversized margin must not push the header past the opposite edge position. Storing the margin in saved designs is out of scope.

The `Alineacion` setter only ever computes three X values. Left alignment uses `RecLimites.X`, centring uses half of `RecLimites.Width-Size.Width`, and everything else uses `RecLimites.Width - Size.Width`. None of these expressions has a term for spacing, so a left- or right-aligned header is always flush. A different X can only come from setting `Location` directly, and the next assignment to `Alineacion` overwrites it. That matters here, because `TicketContenedor` assigns `cab.Alineacion` to itself to get the initial position right, so a manual offset would not survive that step.

The margin therefore has to be an input to the alignment calculation and not a correction applied to `Location` afterwards. I add an integer property, `MargenAlineacion`, with a default of 0, and let the left and right branches of the setter use it. Every path that re-applies the alignment, including the self-assignment in the container, then respects the margin without any change on the caller's side. The alternative of extra alignment values such as "left with margin" would fix the distance in advance, and it would force every piece of code that handles the enum to know about the new values.

Take a limit with X 0 and width 400, and a header 100 wide. Today left alignment gives X 0 and right alignment gives X 300, and nothing can alter either. With a margin of 20, the new lines give 20 for left and 280 for right. With the default margin of 0 they give 0 and 300 again, because the effective margin is 0 and both expressions reduce to the present ones. The centred position stays at 150 in both cases, since that branch does not use the margin.

A large margin needs a bound. The present code places a right-aligned header at `RecLimites.Width - Size.Width` without adding `RecLimites.X`, and I keep that, because changing it would move existing headers whenever the limit does not start at 0. The distance between the left and right positions is therefore the width minus the header width minus X, and I cap the margin at that distance. In the example above, a margin of 500 acts as 300, so the left-aligned header stops at 300 and the right-aligned one stops at 0. If X is 10 instead, the cap is 290, and the two headers stop at 300 and 10.

A header can also be wider than the limit. With a width of 450 in the same 400-wide limit, the free distance is -50. The effective margin must then be 0, not negative, otherwise a left-aligned header would move outwards. The lower bound of 0 in the helper handles this, and the right-aligned position remains -50, as it is today. I apply the cap when the position is computed and not when the property is set. The stored value thus keeps what the user entered, and it takes full effect if the header later becomes narrower and is aligned again.

Setting the margin should move the header at once, so the new setter re-applies the current alignment. I skip this for a centred header: the margin means nothing there, and re-centring would discard an X that may have been set by hand. The value is still stored and applies once the header is aligned left or right. Negative input is stored as 0, because a margin that pushes the header outwards contradicts its purpose.

The property joins `Alineacion` in the "Fuente" category and follows the same attribute style. The description "InfoMargen" mirrors "InfoAlineacion", which looks like a key for a text held elsewhere, so a matching text probably has to be supplied; that still has to be checked. A saved design probably does not store the new value either, so a margin would return to 0 after reloading until the saving code handles it. The opening comment and the comment with the worked example also need to mention the margin.

Tests should pin the positions with margin 0 for all three alignments, then 20 and 280 for a margin of 20. They should also cover the cap with a margin of 500, ideally with a limit whose X is not 0, and the header that is wider than the limit. Two further cases are worth having: changing the margin of a centred header leaves `Location` alone, and assigning `Alineacion` to itself keeps the margin without adding it twice. The latter holds because X is always computed from the limit and never from the previous `Location`.

@@ -1,6 +1,7 @@
 /*
  * A ticket header field that places itself horizontally inside Elemento.RecLimites based on its
- * alignment. It maps the optional display mode to the required mode and passes the same optional
+ * alignment. An optional margin moves a left- or right-aligned header inwards from its side.
+ * It maps the optional display mode to the required mode and passes the same optional
  * mode to every field in listaCamposCambiar. When painting, shading is switched on when the
  * optional mode holds its default enum value, and drawing is then left to the base class.
  */
@@ -28,10 +29,11 @@
 				alineacion = value;
 				// Alignment moves only X. Example: limit width 400 and field width 100 place the
 				// field at 150 when centred and 300 when right-aligned; left alignment uses the
-				// limit's own X.
+				// limit's own X. The margin then moves the field inwards: with a margin of 20 the
+				// right-aligned field is at 280. Centring ignores the margin.
 				if(alineacion == TicketCampo.ALINEACION.IZQUIERDA)
 				{
-					Location = new Point(LN.Elementos.Elemento.RecLimites.X,Location.Y);
+					Location = new Point(LN.Elementos.Elemento.RecLimites.X + CalcularMargenEfectivo(),Location.Y);
 				}
 				else if(alineacion ==  LN.Elementos.TicketCampo.ALINEACION.CENTRO)
 				{
@@ -39,9 +41,42 @@
 				}
 				else
 				{
-					Location = new Point(LN.Elementos.Elemento.RecLimites.Width - Size.Width,Location.Y);
+					Location = new Point(LN.Elementos.Elemento.RecLimites.Width - Size.Width - CalcularMargenEfectivo(),Location.Y);
 				}
 			}
+		}
+
+
+		private int margenAlineacion = 0;
+		/// <summary> Propiedad Margen entre la cabecera y el lado al que está alineada</summary>
+		[System.ComponentModel.DisplayName("Margen")]
+		[System.ComponentModel.Description("InfoMargen")]
+		[System.ComponentModel.Category("Fuente")]
+		public int MargenAlineacion
+		{
+			get
+			{
+				return margenAlineacion;
+			}
+			set
+			{
+				margenAlineacion = System.Math.Max(0, value);
+				// The margin does not apply to a centred header, so its position is left alone.
+				if(alineacion != TicketCampo.ALINEACION.CENTRO)
+				{
+					Alineacion = alineacion;
+				}
+			}
+		}
+
+
+		/// <summary>Margen que se puede aplicar sin rebasar la posición del lado opuesto</summary>
+		private int CalcularMargenEfectivo()
+		{
+			// Distance between the left-aligned and the right-aligned position. It is negative
+			// when the field does not fit, and then no margin is applied.
+			int espacioLibre = LN.Elementos.Elemento.RecLimites.Width - Size.Width - LN.Elementos.Elemento.RecLimites.X;
+			return System.Math.Max(0, System.Math.Min(margenAlineacion, espacioLibre));
 		}
 
 
